When the player runs into a letter that is not taken, the scene writes only "missed: X". The reader cannot tell whether no word was laid, whether the letter is not in the word, or whether every copy of it was already hit. A laid word that disappears also goes unreported, so the log never shows when a word ends. Both should be written out.

RunInto walks generator.currentCollidableObjectWordsArray looking for a collidable whose tag equals the requested letter and whose collider is still enabled. If one matches, it fires OnTriggerEnter and reports. If the loop finds nothing, it writes "missed: " plus the letter and returns null. That single line hides three different situations. The current word may be empty, for instance after the last letter was collected and the word was torn down. The letter may simply not be in the word. Or the letter may be in the word, but each matching collider is already disabled, most likely because it was hit earlier. When someone is driving the scene from the command line, these call for different conclusions, and the log should say which one happened.

I keep the search and the hit path exactly as they are and only track whether the loop saw a tag match with a disabled collider. The first branch returns whenever the tag matches and the collider is enabled, so any tag match that reaches the code after it must have a disabled collider. One flag set there is enough. After the loop I take LaidWord() and pick the message. An empty word gives "(no word laid)". A disabled match gives "(already hit in WORD)". Anything else gives "(not in WORD)". The line still starts with "missed: " and the letter, so anyone scanning for misses still finds them. The return value stays null. I prefer this to adding a separate per-letter state dump, because the miss line is where the question comes up.

Report has a matching gap. It writes "laid: " when the word changes to something non-empty, but when the word becomes empty it just updates shownWord and says nothing. The log then shows a word being laid and never shows it leaving. I add an else branch for word != shownWord. It can only be reached when word is empty, so shownWord must be non-empty there, and it writes "cleared: " with the old word. The first laid word and later laid words print as before. I also fix the doc comments of RunInto and Report so they mention the reason and the clearing.

Take level 1 with character 0, which lays APPLE. RunInto("Z") writes "missed: Z" today and "missed: Z (not in APPLE)" afterwards. APPLE has one A, so a second RunInto("A") writes "missed: A" today and "missed: A (already hit in APPLE)" afterwards. When the word is collected and removed, which happens after running into E and letting time pass, the log currently falls silent. Afterwards it prints "cleared: APPLE". A later RunInto on the empty word prints "missed: X (no word laid)".

Only console text changes. Return values, the collision call and the generator state stay the same, so the assertions on LaidWord, the material names and the returned AlphabetObject are unaffected. A test could capture Console output and pin the three miss reasons and the cleared line, including that a repeated P in APPLE still hits the second P before reporting "already hit".

@@ -79,10 +79,12 @@
 	
 	/// <summary>
 	/// Stands in for physics: the player runs into the first letter of the current word with this
-	/// tag whose collider is still enabled. Returns that letter, or null after writing a miss.
+	/// tag whose collider is still enabled. Returns that letter, or null after writing a miss and
+	/// why: no word is laid, the letter is not in the word, or each copy of it was already hit.
 	/// </summary>
 	public AlphabetObject RunInto(string letter)
 	{
+		bool alreadyHit = false;
 		foreach(CollidableObject collidable in generator.currentCollidableObjectWordsArray)
 		{
 			if(collidable.tag == letter && collidable.collider.enabled)
@@ -92,8 +94,24 @@
 				Report();
 				return alphabet;
 			}
-		}
-		Console.WriteLine("missed: " + letter);
+			if(collidable.tag == letter)
+			{
+				alreadyHit = true;
+			}
+		}
+		string word = LaidWord();
+		if(word == "")
+		{
+			Console.WriteLine("missed: " + letter + " (no word laid)");
+		}
+		else if(alreadyHit)
+		{
+			Console.WriteLine("missed: " + letter + " (already hit in " + word + ")");
+		}
+		else
+		{
+			Console.WriteLine("missed: " + letter + " (not in " + word + ")");
+		}
 		return null;
 	}
 	
@@ -161,7 +179,8 @@
 	}
 	
 	/// <summary>
-	/// Writes what changed since the last look: a newly laid word, WordPic's picture, GUI texts.
+	/// Writes what changed since the last look: a newly laid or cleared word, WordPic's picture,
+	/// GUI texts.
 	/// </summary>
 	private void Report()
 	{
@@ -170,6 +189,10 @@
 		{
 			Console.WriteLine("laid: " + word);
 		}
+		else if(word != shownWord)
+		{
+			Console.WriteLine("cleared: " + shownWord);
+		}
 		shownWord = word;
 		
 		if(wordPic.renderer.material != shownPicture)
